With either random water level algorithm, a swamp can be told to change its level and then not move. This happens when numaWaterLevels lists the same height more than once, when the first Random1 pick equals the start level, or when a restored height no longer quite matches the configured one. The wave's change is then lost on the player.

Each random change should move the water to a different height whenever the configured levels allow it, and Random2 must still use every entry once per round. Heights about a hundredth apart may count as equal. Loop, Clamp and saved data stay as they are.

The purpose of selectWaterLevel is to make the swamp move, and the two random algorithms are where that can silently fail. Both try to avoid a repeat, but Random1 compares indices and Random2 looks only at the first entry of a round. What the player sees is a height, so I want both of them to reason about heights.

Random1 draws until the index differs from nowNumaWaterLevelIndex. Take levels of 1.0, 1.0 and 0.5 with the index at 0. The loop accepts index 1 or index 2, each equally likely, and index 1 holds 1.0 again. Half of the time the change is accepted, the index advances and the water stays exactly where it was.

The first Random1 call has a second gap. From -1 any draw qualifies, as the comment there says, so nothing compares the pick with the start level. With a start level of 1.0 and the same three entries, two of the three possible draws leave the water still. Yet the comment above the building of the working copy already speaks of the start level as the value to avoid, so the intent exists and Random1 simply does not follow it.

Random2 shuffles the copy and then, if entry 0 is approximately oldWaterLevel, swaps entries 0 and 1. That is enough only when entry 1 is different. With oldWaterLevel at 1.0 and a shuffle that comes out as 1.0, 1.0, 0.5, the swap exchanges two equal values and the round still opens on 1.0. Nothing looks at the later neighbours either, so 0.5, 1.0, 1.0 and 1.0, 1.0, 0.5 are both accepted after any old level other than 0.5.

There is also a precision problem. The class comment says the state is saved as integers scaled by 100, so a height configured as 1.234 probably comes back as 1.23. When the round wraps, the copy is cloned afresh from the inspector array, and Mathf.Approximately does not treat 1.234 and 1.23 as equal. The round can then open on what is, to the eye, the same level.

I could ask designers to keep duplicates out of the list, but repeating an entry is a natural way to make a height come up more often in Random2, and it would not help with the start level or with restored values. Another option is to redraw in Random1 until the height differs. That loop never ends if every entry has the current height, so collecting the eligible indices first is safer and gives a single draw.

So Random1 asks collectOtherLevelIndices for every entry of the working copy whose height differs from oldWaterLevel and picks one of those uniformly. In the first example, only index 2 is eligible and the water goes to 0.5. On the first call with a start level of 1.0 the result is the same, index 2. If no entry is eligible, the index stays where it is, or becomes 0 from -1 so that there is a valid entry to read.

For Random2, fixing only the first entry would leave repeats inside the round, so I build the order position by position. At each position the candidates are the remaining entries that differ from the previous height, and one of them is drawn at random and swapped into place. Swapping in place keeps every entry in use exactly once, which is what a round means, and the inspector array is untouched because the work happens on the clone.

A purely random draw can still paint itself into a corner. With 1.0, 1.0 and 0.5 after an old level of 0.5, every candidate is 1.0, but in longer lists it is possible to spend the rare heights early and be left with a run of the common one. The guard is a majority rule: if a candidate height fills more than half of the remaining entries, it has to be taken now. As long as no height exceeds half, any candidate is safe, since the next position can still be filled without a repeat.

Worked through, that list after 0.5 gives two entries of 1.0 among three, and twice two is more than three, so 1.0 is taken. Two entries remain, the previous height is 1.0, and 0.5 is the only candidate. The last one is 1.0. The round is always 1.0, 0.5, 1.0, where the shuffle could also produce 1.0, 1.0, 0.5.

Some lists cannot avoid a repeat. After an old level of 1.0 the same entries have to run 0.5, 1.0, 1.0, because each one is used once and 0.5 is the only separator. When no candidate remains, the loop leaves the entry already at that position, and all the rest have the same height anyway. That is why the requirement is limited to what the configured levels allow. A list with a single entry passes through the same loop and keeps its one value.

Sameness becomes one small function with a tolerance of 0.011. Truncation to hundredths can lose almost 0.01, and the float multiplications on the way can add a little, so a tolerance of exactly 0.01 would sit on the edge. The price is that two levels configured only 0.01 apart count as equal, and Random1 does not move between them. For a water surface that difference is hardly visible, and the task accepts it.

The stage calls ChangeNumaWaterLevel and then GetNumaWaterLevel with the same init flag, and neither signature changes. No new field is serialised, since the tolerance is a private constant, and the saved keys are not involved. Loop and Clamp never read oldWaterLevel, so their sequences do not change. The comments on oldWaterLevel, on both cases and on the enum members need to follow the new rule, because the present one on oldWaterLevel says only Random2 uses it.

Tests should go through the public calls, over many random seeds. For Random1 with 1.0, 1.0, 0.5 and a start level of 1.0, the first change must give 0.5 and later ones must alternate. For Random2 with the start level at 0.5, the first round must be 1.0, 0.5, 1.0, and with distinct levels every round must be a permutation whose first entry differs from the last one used. A list of identical heights must return without hanging, and a save and restore with 1.234 in the list should not let the next round open on that height when others exist.

@@ -3,7 +3,8 @@
  * nowNumaWaterLevelIndex over a working copy of numaWaterLevels using the chosen algorithm;
  * GetNumaWaterLevel reads that entry, and UpdateNumaLevel writes a given height onto the water
  * transforms and floating objects. ChangeNumaWaterLevel(false) therefore has to run before
- * GetNumaWaterLevel(false) returns anything but the start level. Enter and exit messages from hit
+ * GetNumaWaterLevel(false) returns anything but the start level. Both random algorithms avoid
+ * the height the water already has, as far as the levels allow. Enter and exit messages from hit
  * areas keep a per-player overlap count. Resume and Recovery save and restore the state in a
  * hashtable as integers scaled by 100.
  */
@@ -18,8 +19,8 @@
 	public enum WaterLevelAlgorithm {
 		Loop,	// 順番にループする.
 		Clamp,	// 順番に一回だけ.
-		Random1,	// 変われるやつからランダム
-		Random2,	// ワークを生成して、シャッフルしてから順番に使っていく
+		Random1,	// 今と違う高さのやつからランダム
+		Random2,	// ワークを生成して、同じ高さが続かないようにシャッフルしてから順番に使っていく
 	}
 
 	public float				numaStartWaterLevel;
@@ -39,6 +40,11 @@
 	/// -1 means no level has been chosen yet.
 	/// </summary>
 	private int					nowNumaWaterLevelIndex			= -1;
+	/// <summary>
+	/// Heights closer than this count as the same level. Saved heights are cut to hundredths, so a
+	/// restored level can lie almost 0.01 away from the configured one.
+	/// </summary>
+	private const float			SameLevelTolerance				= 0.011f;
 	public Transform[]			numaWaterTransforms;
 	public BriterenStageHitArea[]	numaHitAreas;
 	public GoeFloatingObject[]	floatingObjects;
@@ -260,8 +266,8 @@
 			return;
 		}
 
-		// Holds its initial value when the index is out of range; it is used only when Random2
-		// reshuffles.
+		// The height both random algorithms try to avoid. Holds its initial value when the index is
+		// out of range, so that every level counts as different.
 		float	oldWaterLevel	= 100000;
 		// The first call builds the working copy, giving the start level as the value to avoid.
 		if( workNumaWaterLevels == null || workNumaWaterLevels.Length == 0 ) {
@@ -288,23 +294,20 @@
 				}
 				break;
 
-			// Draws until the index differs from the current one; from -1 the first draw always
-			// qualifies. With a single level the index is fixed at 0.
+			// Draws among the levels whose height differs from oldWaterLevel. If there is none, the
+			// index stays where it is, or becomes 0 from -1.
 			case WaterLevelAlgorithm.Random1:
-				if ( numaWaterLevels.Length >= 2 ) {
-					int	move	= nowNumaWaterLevelIndex;
-					while ( move == nowNumaWaterLevelIndex ) {
-						move	= UnityEngine.Random.Range( 0, numaWaterLevels.Length );
-					}
-					nowNumaWaterLevelIndex	= move;
-				} else {
+				List<int>	others	= collectOtherLevelIndices( 0, oldWaterLevel );
+				if ( others.Count > 0 ) {
+					nowNumaWaterLevelIndex	= others[ UnityEngine.Random.Range( 0, others.Count ) ];
+				} else if ( nowNumaWaterLevelIndex < 0 ) {
 					nowNumaWaterLevelIndex	= 0;
 				}
 				break;
 
 			case WaterLevelAlgorithm.Random2:
-				// On wrapping, the copy is reshuffled with the level just used as oldWaterLevel,
-				// so the next round starts on a different value.
+				// On wrapping, the copy is rearranged with the level just used as oldWaterLevel,
+				// so the next round starts on a different height whenever there is one.
 				nowNumaWaterLevelIndex++;
 				if ( nowNumaWaterLevelIndex >= numaWaterLevels.Length ) {
 					nowNumaWaterLevelIndex	= 0;
@@ -323,26 +326,65 @@
 		workNumaWaterLevels	= ( float[] )numaWaterLevels.Clone();
 		switch ( waterLevelAlgorithm ) {
 			case WaterLevelAlgorithm.Random2:
-				if ( workNumaWaterLevels.Length > 1 ) {
-
-					// インデックスをシャッフル。
-					for( int ii = 0; ii < workNumaWaterLevels.Length; ii++ ) {
-						int	randIndex	= UnityEngine.Random.Range( 0, workNumaWaterLevels.Length );
-						if( ii != randIndex ) {
-							float	exIndex	= workNumaWaterLevels[ ii ];
-							workNumaWaterLevels[ ii ]	= workNumaWaterLevels[ randIndex ];
-							workNumaWaterLevels[ randIndex ]	= exIndex;
-						}
-					}
-
-					// 前の値と同じ場合は入れ替える.
-					if ( Mathf.Approximately( workNumaWaterLevels[ 0 ], oldWaterLevel ) ) {
-						float	exIndex		= workNumaWaterLevels[ 0 ];
-						workNumaWaterLevels[ 0 ]	= workNumaWaterLevels[ 1 ];
-						workNumaWaterLevels[ 1 ]	= exIndex;
-					}
-				}
-				break;
-		}
+				arrangeWorkWaterLevels( oldWaterLevel );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the working copy into a random order in which no height follows itself, as far as the
+	/// levels allow. Example: [1.0, 1.0, 0.5] after 0.5 always becomes [1.0, 0.5, 1.0].
+	/// </summary>
+	private void arrangeWorkWaterLevels( float oldWaterLevel ) {
+		float	prevWaterLevel	= oldWaterLevel;
+		for( int ii = 0; ii < workNumaWaterLevels.Length; ii++ ) {
+			// When only repeats remain, the entry already at this position is kept.
+			int			drawIndex	= ii;
+			List<int>	others		= collectOtherLevelIndices( ii, prevWaterLevel );
+			if( others.Count > 0 ) {
+				drawIndex	= others[ UnityEngine.Random.Range( 0, others.Count ) ];
+
+				// A height filling more than half of the rest has to be used now, otherwise it
+				// would be left over and repeat at the end.
+				int	restCount	= workNumaWaterLevels.Length - ii;
+				for( int jj = 0; jj < others.Count; jj++ ) {
+					if( countSameLevels( ii, workNumaWaterLevels[ others[ jj ] ] ) * 2 > restCount ) {
+						drawIndex	= others[ jj ];
+						break;
+					}
+				}
+			}
+
+			prevWaterLevel						= workNumaWaterLevels[ drawIndex ];
+			workNumaWaterLevels[ drawIndex ]	= workNumaWaterLevels[ ii ];
+			workNumaWaterLevels[ ii ]			= prevWaterLevel;
+		}
+	}
+
+	/// <summary>
+	/// Indices of the working copy, from start on, whose height differs from waterLevel.
+	/// </summary>
+	private List<int> collectOtherLevelIndices( int start, float waterLevel ) {
+		List<int>	indices	= new List<int>();
+		for( int ii = start; ii < workNumaWaterLevels.Length; ii++ ) {
+			if( !isSameLevel( workNumaWaterLevels[ ii ], waterLevel ) ) {
+				indices.Add( ii );
+			}
+		}
+		return indices;
+	}
+
+	private int countSameLevels( int start, float waterLevel ) {
+		int	cnt	= 0;
+		for( int ii = start; ii < workNumaWaterLevels.Length; ii++ ) {
+			if( isSameLevel( workNumaWaterLevels[ ii ], waterLevel ) ) {
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	private bool isSameLevel( float a, float b ) {
+		return Mathf.Abs( a - b ) < SameLevelTolerance;
 	}
 }
